A progress bar follows every lower value immediately. When a main and a secondary bar get the same value, damping is the only thing that can set them apart, so the part just lost starts shrinking before a player can read it. Please add an optional per-bar setting, editable in the inspector, that makes a bar stay at its old fill for a chosen time before it follows a drop. Rises should never wait, a steady drain must not hold the bar up forever, and QuickFill must still jump at once. Bars that leave the setting at zero must behave as today.

When Update receives a value that differs from m_ProgressTarget, it stores it and acts in the same call. With zero damping the fill snaps to the target. Otherwise the comparison further down lets Damp move m_Progress straight away. The only tuning a bar has is m_ProgressDamping, which sets how fast it moves and never when it starts. HealthBar passes one m_Progress to both m_MainBar and m_SecondaryBar, so a trailing bar can only be a slower one, and the lost portion begins to disappear on the very call that reveals it.

Raising the damping is no substitute. It stretches the tail of the movement but still moves on the first call, and it slows rises as well. What is missing is a rest before the movement, on drops only. I add a public m_DropDelay with the same Range as the damping, and a private m_DropDelayLeft that counts down what remains. The wait could live in each owner of a bar, but several classes drive these bars, and only the bar knows its displayed fill, which is what decides whether a new value is a drop at all.

The delicate question is when the rest begins. Restarting it on every lower target would be simple, but a value that sinks a little each frame would renew it forever and the bar would never move. So I check whether m_Progress is already above the old target before overwriting it. If it is, an earlier drop is still resting or easing, and the countdown carries on. Only a drop from a bar that was not already falling starts a full rest. If the new target is at or above the displayed fill, any remaining rest is cleared, so healing past the old fill is followed at once.

Take a damping of 0.5, a GUI delta of 0.5, a bar settled at 0.8 and a new value of 0.4. Today the first call already gives (0.8 * 0.5 + 0.4 * 0.5) / 1, which is 0.6. With a delay of 1.0, the first two calls leave the fill at 0.8 while the countdown goes to 0.5 and then to 0, and the third call gives 0.6. If the second call brings 0.2 instead, the countdown is not restarted, and the third call moves to 0.5.

Zero damping needs care, because its snap sits inside the new-target branch. Left alone, it would ignore the delay entirely, so it now also requires that no rest is left. Once a rest ends with the target unchanged, that branch is not entered again, and the bar reaches the Damp call with a factor of zero. The weighted mean then reduces to target * dt / dt, which is the target up to float rounding. The divide by zero noted in Damp cannot occur on this path, since Update returns early when dt is zero. With a delay of 0.5 and a delta of 0.25, a drop from 0.8 to 0.4 shows 0.8 on two calls and 0.4 on the third, where today it shows 0.4 on the first. I record that reliance beside the formula so nobody breaks it by accident.

The same early return means the rest is measured in GUI time: a paused GUI neither consumes the delay nor registers a new target. QuickFill does not go through Update, so it clears the countdown itself and leaves no rest behind from a value it has just replaced.

With m_DropDelay at its default of zero, the countdown never rises above zero. The snap condition then reduces to the present damping test and the resting block is skipped, so existing bars keep their timing. Scenes saved before the field exists should load it as zero.

Tests should pin both sequences above, a drain that lowers the value on every call and still starts moving once the delay is used up, a rise past the displayed fill during a rest, and QuickFill in the middle of a rest. A zero-delay case should confirm that the first call still yields 0.6. One trade-off remains: a bar with zero damping under a steady drain falls in steps, because each snap settles it and the next drop starts a new rest. That fits what the setting asks for.

@@ -12,12 +12,24 @@
 
         public Image m_Image;
         /// <summary>
-        /// Displayed fill; it moves toward m_ProgressTarget at a rate set by m_ProgressDamping.
+        /// Displayed fill; it moves toward m_ProgressTarget at a rate set by m_ProgressDamping,
+        /// after resting for m_DropDelay when the target falls below it.
         /// </summary>
         float m_Progress;
         float m_ProgressTarget;
         [Range(0, 3.0F)]
         public float m_ProgressDamping;
+        /// <summary>
+        /// Seconds of GUI time the bar rests at its old fill before it follows a drop; zero
+        /// follows at once. Rises never wait.
+        /// </summary>
+        [Range(0, 3.0F)]
+        public float m_DropDelay;
+        /// <summary>
+        /// What is left of the current rest. Further drops do not restart it, so a steady drain
+        /// cannot hold the bar up forever.
+        /// </summary>
+        private float m_DropDelayLeft;
         /// <summary>
         /// Direction of the current easing; it stops the easing once the target is reached or
         /// passed.
@@ -53,11 +65,23 @@
             if (dt == 0.0F)
                 return;
 
-            // Only a new target re-evaluates direction; zero damping snaps at once.
+            // Only a new target re-evaluates direction and rest; zero damping snaps at once
+            // unless a rest is pending.
             if (m_ProgressTarget != progressValue)
             {
+                // Still above the old target: an earlier drop is resting or easing out.
+                bool wasFalling = m_Progress > m_ProgressTarget;
                 m_ProgressTarget = progressValue;
-                if (m_ProgressDamping == 0.0f)
+                if (m_Progress <= m_ProgressTarget)
+                {
+                    m_DropDelayLeft = 0.0f;
+                }
+                else if (!wasFalling)
+                {
+                    m_DropDelayLeft = m_DropDelay;
+                }
+
+                if (m_ProgressDamping == 0.0f && m_DropDelayLeft <= 0.0f)
                 {
                     m_Progress = m_ProgressTarget;
                     m_Image.fillAmount = m_Progress;
@@ -68,7 +92,14 @@
                 }
             }
 
-            // Dampen the progress bar if damping is set.
+            // Rest at the old fill first, so the lost part stays readable.
+            if (m_DropDelayLeft > 0.0f)
+            {
+                m_DropDelayLeft -= dt;
+                return;
+            }
+
+            // Dampen the progress bar; with zero damping this lands on the target after a rest.
             if (m_ProgressSign * m_ProgressTarget > m_ProgressSign * m_Progress)
             {
                 m_Progress = Damp(m_Progress, m_ProgressTarget, dt, m_ProgressDamping);
@@ -83,10 +114,11 @@
         }
 
         /// <summary>
-        /// Jumps straight to the value with no easing, even while GUI time is paused.
+        /// Jumps straight to the value with no rest or easing, even while GUI time is paused.
         /// </summary>
         public void QuickFill(float progressValue)
         {
+            m_DropDelayLeft = 0.0f;
             m_ProgressTarget = progressValue;
             m_Progress = m_ProgressTarget;
             m_Image.fillAmount = m_Progress;
@@ -103,7 +135,8 @@
         public float Damp(float source, float target, float dt, float factor)
         {
             // Weighted mean: with factor 0.5 and dt 0.5, from 0 to 1 it gives 0.5; factor and dt
-            // both zero divide by zero.
+            // both zero divide by zero. A zero factor alone gives the target, which Update relies
+            // on to snap after a rest.
             return (source * factor + target * dt) / (factor + dt);
         }
     }
